The startup language is fixed by gs_english_flag, and app.ini offers no way to pick it per installation, even though the path, idle time, search and print options are all read from that file. Also, two messages shown at startup are always in Chinese, even on an English setup: the low-screen-resolution warning and the "already running" error. An optional app.ini entry should choose English ("y") or Chinese ("n") and take effect before anything is shown. Those two messages should follow the chosen language. Installations without the entry must behave exactly as today.

Today the open event decides the language in several places by testing gs_english_flag == "n". The Chinese windows w_main, w_open and w_login open when the test is true, and their _en counterparts open otherwise. The same test later picks which main window gets of_openwelcome. The flag is never read from app.ini, although the event already reads idle/time, application/search, application/searchfrom, print/printnow, print/printsingle and application/tip from gs_path + "\\app.ini". Its value probably comes from a global default. Switching one workstation to English therefore means changing code or global data, not a line in the ini file next to the other per-machine options.

The second gap is the text of the messages. The resolution warning after GetEnvironment and the duplicate-instance error after createmutex are hard-coded Chinese MessageBox calls. On an English installation the first thing a user may see is a Chinese dialog, followed by English windows. These two messages do not belong to any window, so the English windows cannot cover them.

I want one optional setting, application/english, read once and early. It should override gs_english_flag when it holds a clear value, and both messages should follow the flag. I am deliberately not adding a second flag or a local language variable that the later branches would test. The window choices, of_openwelcome, and probably code in the windows themselves all rely on gs_english_flag. Writing the ini value into that global keeps every consumer consistent without touching any of those branches.

Order matters. The resolution check runs right after GetEnvironment, before gs_path is assigned. If the language is to apply to the warning, the ini file has to be located first. I move the gs_path = GetCurrentDirectory() assignment up, between reading the screen size and the check, and drop it from its later spot. Nothing between those two spots uses gs_path. The only code there is the creation of gu_win32 and the opening of w_splash, so every later ProfileInt and ProfileString call still sees the same directory.

Parsing is strict on purpose. I read the key with an empty default, trim it and lower-case it with PBCoreFunctions.Trim and PBCoreFunctions.Lower, and assign it to gs_english_flag only when it is exactly "y" or "n". Any other value leaves the flag as it was, including a missing key, an empty value, or something like "yes" or "1". The existing branches treat anything other than "n" as English. If I copied the raw text in, a typo such as "no" would silently switch a Chinese installation to English. Ignoring unknown values is safer, and it means that when the key is missing nothing changes at all.

For the resolution warning I keep the condition exactly as it is, (PBLong)li_width < 1024L | li_height < 768L. Inside it I branch on gs_english_flag == "n": the Chinese text and title stay character for character, and the else branch shows an English sentence with the same content and the same Exclamation icon. The comment above the block says the warning only informs and startup continues. That stays true, and I extend it to say the language follows gs_english_flag.

For the duplicate-instance case the structure is the same. The createmutex call, the getlasterror() == 183u test and the Halt(false) that follows stay untouched. Only the MessageBox becomes a two-way branch. The English text uses ls_appname, which is already filled from GetApplication().AppName just above, so I need no hard-coded product name: "<AppName> is already running!" under the title "Error". The Chinese branch keeps its current wording.

I leave the key-device block alone. Its message about failing to read the serial stays as it is, and so does everything around sk_open, sk_getserial and sk_readprotectmemory. The operation-log call at the end also keeps its Chinese "登录" arguments, because those strings are stored data, probably filtered on by whatever reads the log, and not messages shown to the user.

The header comment says the windows open in Chinese or English according to gs_english_flag. I extend it to say that app.ini can set that flag through application/english. One new declaration, ls_lang, joins the other locals at the top of the event in the same PBString.DefaultValue style.

Two examples with a Chinese default for the flag. First, app.ini holds english=Y under [application] and the screen is 1280 by 720. Today the height test 720 < 768 shows the Chinese warning, and then w_main, w_open and w_login open in Chinese. With the new lines, ls_lang becomes "y" and gs_english_flag is set to "y", so the warning appears in English and w_main_en, w_open_en and w_login_en open, followed by w_main_en.of_openwelcome(). Second, app.ini has no english key, or english=yes. ls_lang is "" or "yes", the flag is not touched, and both the message text and the windows are exactly what they are today. A second copy started in either case still halts after the mutex check. Only the language of its error text depends on the flag.

Other windows that read gs_english_flag will probably also see the overridden value, and that is the point. It still has to be checked whether any later code, of_get_systemset for example, writes the flag again from another source. If it does, that would only affect things after login and would not undo the choice made at startup. The setting is new and optional, so no existing ini file or saved data changes meaning.

A test should pin down four things. Values "y", "Y" and " n " are honoured. An absent key and values such as "yes" or "" leave the flag at its prior value. The resolution warning and the already-running message appear in the language of the final flag. The later reads of app.ini still use the same gs_path now that the assignment has moved earlier.

@@ -2,7 +2,8 @@
  * Starts the application: it checks screen size, reads settings from app.ini in the current
  * directory, and opens the key device to set the trial flag and the version level from its
  * protected memory. It then opens the main, open and login windows in Chinese or English according
- * to gs_english_flag, and halts when a second instance is found or a window leaves "C" in
+ * to gs_english_flag, which an optional application/english entry ("y" or "n") in app.ini can
+ * override before anything is shown, and halts when a second instance is found or a window leaves "C" in
  * message.StringParm. On close it stops SQL on the default transaction.
  */
 using Sybase.PowerBuilder;
@@ -34,17 +35,33 @@
 		PBString ls_stored_id = PBString.DefaultValue;
 		PBString ls_vercode = PBString.DefaultValue;
 		PBString ls_appname = PBString.DefaultValue;
+		PBString ls_lang = PBString.DefaultValue;
 		PBSystemFunctions.GetEnvironment<PBEnvironment>(ref lenv);
 		li_width = (PBInt)lenv.ScreenWidth;
 		li_height = (PBInt)lenv.ScreenHeight;
-		// The warning only informs the user and startup continues either way.
+		gs_path = PBSystemFunctions.GetCurrentDirectory();
+		// An optional application/english entry in app.ini overrides the language: "y" selects
+		// English and "n" Chinese. Any other value, or no entry, keeps the current gs_english_flag.
+		ls_lang = PBCoreFunctions.Lower(PBCoreFunctions.Trim(PBSystemFunctions.ProfileString(gs_path + "\\app.ini", "application", "english", "")));
+		if (ls_lang == "y" || ls_lang == "n")
+		{
+			gs_english_flag = ls_lang;
+		}
+		// The warning only informs the user and startup continues either way. It is shown in the
+		// language chosen by gs_english_flag.
 		if ((PBLong)li_width < 1024L | li_height < 768L)
 		{
-			PBSystemFunctions.MessageBox("提示", "您的电脑屏幕分辨率过低，部分显示将不正常，建议设为1024 * 768或以上！", new PBIconValue(PBIcon.Exclamation));
+			if (gs_english_flag == "n")
+			{
+				PBSystemFunctions.MessageBox("提示", "您的电脑屏幕分辨率过低，部分显示将不正常，建议设为1024 * 768或以上！", new PBIconValue(PBIcon.Exclamation));
+			}
+			else
+			{
+				PBSystemFunctions.MessageBox("Tip", "Your screen resolution is too low and some windows may not display correctly. A resolution of 1024 * 768 or higher is recommended!", new PBIconValue(PBIcon.Exclamation));
+			}
 		}
 		gu_win32 = (c__u_win32api)CreateInstance(typeof(c__u_win32api));
 		PBSystemFunctions.Open<c__w_splash>(ref w_splash);
-		gs_path = PBSystemFunctions.GetCurrentDirectory();
 		gl_time = PBSystemFunctions.ProfileInt(gs_path + "\\app.ini", "idle", "time", 0);
 		gi_search = PBSystemFunctions.ProfileInt(gs_path + "\\app.ini", "application", "search", 0);
 		gi_searchfrom = PBSystemFunctions.ProfileInt(gs_path + "\\app.ini", "application", "searchfrom", 1);
@@ -147,7 +164,14 @@
 			createmutex(0L, 1u, ls_appname);
 			if (getlasterror() == 183u)
 			{
-				PBSystemFunctions.MessageBox("错误", "蓝海进销存旗舰版已运行!");
+				if (gs_english_flag == "n")
+				{
+					PBSystemFunctions.MessageBox("错误", "蓝海进销存旗舰版已运行!");
+				}
+				else
+				{
+					PBSystemFunctions.MessageBox("Error", ls_appname + " is already running!");
+				}
 				GetCurrentApplication().Halt(false);
 			}
 		}
